The round-trip test spells out the same reloading steps by hand every time. For the container it creates a new TXReplaceContainer, asserts the load and reads its text. For the editor it creates a new TextControl, wraps it in TXHelperClass, asserts the load and saves it out as plain text. The form-loading step in the job preparation repeats the container pattern again.

I want one way of reloading into the container and one into the editor. Then each check reads as "save as X, load back, same text", and a new format or case is a one-line addition. No check may be lost or loosened.

The test that saves the prepared letter and loads it back has four pieces of near-identical code. Two of them are the container loop over ".txt", ".rtf", ".tx", ".docx", ".pdf" and the "Falsch.rtf" case. Both create a fresh TXReplaceContainer, call LoadDocument inside Assert.True and then read GetText. The private Prepare helper does the same load once more before PrepareDocument. The editor part does its own variant twice. Inside the loop it builds a new TextControl, wraps it in TXHelperClass, asserts LoadFromFile and calls Save with StringStreamType.PlainText into an out variable. After the loop it uses that same Save-to-string call on the shared editor to read what the plain-text "Notiz.rtf" showed.

The cause is simply that no helper exists for "load this file the way the program loads it and make sure that worked". Each site declares its own locals for it: loaded, named, other, a loaded string and a shown string. Those locals exist only to carry the value from the load to the assertion. This hides what each check is about. The loop bodies are five and six lines where the meaning is "saved as ext, loaded back, same text".

I will add two small static helpers next to PartText, where the other reading helpers live. Loaded(file, label) creates a TXReplaceContainer, asserts LoadDocument(file) with the optional label as the xUnit user message, and returns the container. EditorText(editor) saves a TextControl into a string as plain text and returns it. A third helper, LoadInEditor(file, label), builds a new TextControl, loads it through a new TXHelperClass, asserts the load with the label, and returns EditorText of it.

I considered one bigger helper that does save, load and compare in one call. The file itself argues against it. The container loop saves with rc.SaveDocument, the editor loop saves with helper.SaveToFile, and "Falsch.rtf" is not saved at all but copied with File.Copy. The Notiz case also expects a false result from the load. A save-and-compare helper would fit only the two loops and would need a flag or a delegate for the save side. Splitting at "load and read back" fits every site as it stands. It also keeps each save assertion visible in the test body.

The assertion messages must stay what they are today. In the container loop both the save and the load are asserted with ext as the message, so Loaded is called with ext. The editor loop asserts LoadFromFile with ext as well, so LoadInEditor takes ext. Prepare and "Falsch.rtf" assert without a message today. Loaded gets an optional label that defaults to null. Assert.True(bool, string) with a null message reports failures exactly as Assert.True(bool) does, so nothing about those checks loosens.

The call order in Prepare must not change. OpenPraxis runs first, then the container is created and loaded, then PrepareDocument runs. Replacing the two lines with a single Loaded(file) call keeps that sequence inside the using of the FormWatcher. Any message shown while loading is still collected and checked the same way.

The "Notiz.rtf" check is the one that reads from the shared editor rather than from a fresh one. LoadFromFile is called on helper, which wraps editor, and is asserted false. Then the shown text is read from editor. Only the second half moves to EditorText(editor); the Assert.False stays as it is. LoadInEditor is deliberately not used there, because it asserts true. The missing "Fehlt.rtf" check after it already reads no text and is unaffected.

Take the ".docx" round trip of the container as an example. Today the test saves "Ergebnis.docx", creates loaded, asserts loaded.LoadDocument(file) with message ".docx", and compares text with loaded.GetText(). With the helper it saves, then compares text with Loaded(file, ".docx").GetText(). That is the same load, the same message and the same comparison. For the editor and ".html", today's code builds other, asserts LoadFromFile with ".html", saves other to loaded and compares. The new form asserts the save and then compares text with LoadInEditor(file, ".html"), which does exactly those steps internally.

Nothing outside the test class depends on these private statics, and no public member is touched. The variables named, rc and the helper wrapping editor keep their names and roles. Later lines such as PartText(named, HeaderFooterType.Footer), the HtmlImages comparison and the "Fehlt.rtf" check keep working unchanged. The comment on the using block about a failed load showing its exception stays true, since the helpers still call LoadDocument and LoadFromFile inside it.

The existing tests are what has to pin this down. Every format must still load back to the same text, and "Falsch.rtf" must still load with its footer and images. The editor must still round-trip ".txt", ".rtf", ".html" and ".docx", and the plain-text Notiz must still show as plain text while answering false. If a helper swallowed a failed load, one of those Assert.True calls would no longer be reached with the original value. So the helpers return their result only after asserting it.

@@ -90,8 +90,7 @@
             using (FormWatcher watcher = new FormWatcher())
             {
                 JalririaClass praxis = OpenPraxis(praxisFolder, file);
-                TXReplaceContainer rc = new TXReplaceContainer();
-                Assert.True(rc.LoadDocument(file));
+                TXReplaceContainer rc = Loaded(file);
                 rc.PrepareDocument(new AppConfig(praxisFolder).StorageRoot, 1, ref praxis, previewMode);
                 // The practice data is closed once the form is prepared; the filled text stays in
                 // rc.
@@ -111,6 +110,30 @@
             part.Selection.Start = 0;
             part.Selection.Length = int.MaxValue;
             return part.Selection.Text;
+        }
+
+        /// <summary>A file loaded into a new container as the program loads a form; the load has to succeed.</summary>
+        private static TXReplaceContainer Loaded(string file, string label = null)
+        {
+            TXReplaceContainer rc = new TXReplaceContainer();
+            Assert.True(rc.LoadDocument(file), label);
+            return rc;
+        }
+
+        /// <summary>The editor's text as plain text, to be compared with the container's GetText.</summary>
+        private static string EditorText(TextControl editor)
+        {
+            string text;
+            editor.Save(out text, StringStreamType.PlainText);
+            return text;
+        }
+
+        /// <summary>A file loaded into a new editor through TXHelperClass, its plain text; the load has to succeed.</summary>
+        private static string LoadInEditor(string file, string label)
+        {
+            TextControl editor = new TextControl();
+            Assert.True(new TXHelperClass(ref editor).LoadFromFile(file), label);
+            return EditorText(editor);
         }
 
         /// <summary>The images of GetHTML in text order: alt, width x height, ARGB of the middle pixel.</summary>
@@ -178,15 +201,12 @@
                 {
                     string file = Path.Combine(praxis, "Ergebnis" + ext);
                     Assert.True(rc.SaveDocument(file), ext);
-                    TXReplaceContainer loaded = new TXReplaceContainer();
-                    Assert.True(loaded.LoadDocument(file), ext);
-                    Assert.Equal(text, loaded.GetText());
+                    Assert.Equal(text, Loaded(file, ext).GetText());
                 }
 
                 // a .tx document named .rtf (no RTF marker) loads as what it is, with its footer and images
                 File.Copy(Path.Combine(praxis, "Ergebnis.tx"), Path.Combine(praxis, "Falsch.rtf"));
-                TXReplaceContainer named = new TXReplaceContainer();
-                Assert.True(named.LoadDocument(Path.Combine(praxis, "Falsch.rtf")));
+                TXReplaceContainer named = Loaded(Path.Combine(praxis, "Falsch.rtf"));
                 Assert.Equal(text, named.GetText());
                 Assert.Equal("Fuss Mustermann", PartText(named, HeaderFooterType.Footer));
                 Assert.Equal(HtmlImages(rc.GetHTML()), HtmlImages(named.GetHTML()));
@@ -222,20 +242,16 @@
                 TXHelperClass helper = new TXHelperClass(ref editor);
                 foreach (string ext in new[] { ".txt", ".rtf", ".html", ".docx" })
                 {
-                    string file = Path.Combine(praxis, "Editor" + ext), loaded;
+                    string file = Path.Combine(praxis, "Editor" + ext);
                     Assert.True(helper.SaveToFile(file), ext);
-                    TextControl other = new TextControl();
-                    Assert.True(new TXHelperClass(ref other).LoadFromFile(file), ext);
-                    other.Save(out loaded, StringStreamType.PlainText);
-                    Assert.Equal(text, loaded);
+                    Assert.Equal(text, LoadInEditor(file, ext));
                 }
                 // plain text named .rtf is not a Word document either: shown as plain text, answered false
-                string notiz = Path.Combine(praxis, "Notiz.rtf"), shown;
+                string notiz = Path.Combine(praxis, "Notiz.rtf");
                 File.WriteAllText(notiz, "Notiz für $NAME$");
                 // The text is still shown, as plain text, even though the call answers false.
                 Assert.False(helper.LoadFromFile(notiz));
-                editor.Save(out shown, StringStreamType.PlainText);
-                Assert.Equal("Notiz für $NAME$", shown);
+                Assert.Equal("Notiz für $NAME$", EditorText(editor));
                 // A missing file answers false without a message, as the empty check below shows.
                 Assert.False(helper.LoadFromFile(Path.Combine(praxis, "Fehlt.rtf")));
                 Assert.Empty(watcher.Messages);
